The drawing area can only be scrolled by dragging the scroll bars or clicking their arrows. The mouse wheel does nothing over the view, and Page Up, Page Down, Home and End are ignored. Moving around a large genogram is therefore slow. The view should scroll vertically with the wheel and horizontally with Shift and the wheel, honouring the system's page-scroll wheel setting. The page keys pressed alone should page the view or jump to its top and bottom. Ctrl+arrow keys and other shortcuts must keep working as now.

Today the viewport gets only its Paint, KeyDown, MouseDown, MouseUp, MouseMove and Resize events wired up in the constructor. Scrolling reaches the application only through hScrollBar.Scroll and vScrollBar.Scroll, which both go to viewport_Scroll. That handler reads the two bar values, falling back to ScrollManager.getX and getY for a disabled bar, and calls App.app.onViewportScroll. Nothing listens for MouseWheel. Viewport is a plain UserControl with no auto-scroll of its own, so turning the wheel over the drawing probably does nothing at all.

The keyboard is no better for navigation. viewport_KeyDown returns at once unless Control alone is held, and then maps only the four arrows to CanvasPane key codes for App.app.onKeyPress. Page Up, Page Down, Home and End fall through without effect. The only way to move around a large drawing is to aim at a 16-pixel scroll bar.

I want both inputs handled inside the form, in the same terms the scroll bars already use. setScrollbarState gives me everything I need. It sets Minimum, Maximum as max-1, LargeChange as the visible width and SmallChange as a fifth of it, and its comment explains that the furthest reachable Value is Maximum-LargeChange+1. If I move a bar's Value within those limits and report it the way viewport_Scroll does, the application cannot tell a wheel turn from a click on the bar's arrow. That is the point: ScrollManager and App.app stay untouched, and no new entry point is needed on the application side.

The other path the code suggests is to turn wheel and page keys into new CanvasPane codes and send them through App.app.onKeyPress or onMouseEvent. I reject it. Those codes are defined elsewhere, and the application would have to learn new constants and work out scroll limits it has already handed to the form. The scroll bars already hold the limits, so the form is the natural owner of this arithmetic.

The heart of the change is one helper that moves a bar by a signed amount. It does nothing if the bar is disabled, since a disabled bar's values are stale, as the viewport_Scroll comment already says. It clamps the new value between Minimum and Math.Max(Maximum-LargeChange+1, Minimum); the outer Max covers a view larger than the drawing. It returns early when the clamped value equals the current one, so hitting the end repeatedly does not flood the application with scroll calls. Otherwise it sets Value and reports. Setting Value from code raises ValueChanged but not Scroll, so there is no double report through viewport_Scroll.

The reporting itself moves out of viewport_Scroll into a small shared method, and viewport_Scroll just calls it. Its comment stays with it, because it is still true that both values go out together and a disabled bar is replaced by the view's own position. A wheel turn over a drawing whose horizontal bar is disabled therefore still sends ScrollManager.getX for x.

For the wheel, plain turning scrolls the vertical bar and Shift with the wheel scrolls the horizontal one. Any other modifier combination is ignored, mirroring how viewport_KeyDown and viewport_MouseDown compare ModifierKeys exactly. That leaves Ctrl+wheel free for something like zooming later. A positive Delta means the wheel turned away from the user, which conventionally scrolls up or left, so the bar moves by minus notches times the step.

High-resolution wheels and touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta. Dividing each event's Delta on its own would give zero notches and the view would never move. So I keep a running remainder in a field and scroll only by whole notches, leaving the rest for the next event. C# integer division truncates toward zero, so a delta of -150 gives -1 notch with -30 carried, symmetrical with +150. The remainder is shared between vertical and horizontal turning. Switching to Shift mid-notch carries at most a fraction of a notch over, which I accept rather than add per-direction bookkeeping.

The step size respects the system setting. MouseWheelScrollLines of 0 means the user has turned wheel scrolling off, so the handler returns. A negative value is the page-scroll setting, and then a notch moves LargeChange. Otherwise a notch moves SmallChange, the same distance as an arrow click. The drawing has no notion of a text line, so I do not multiply by the line count; that would move three fifths of the view per notch.

For the keys, a helper maps Page Up and Page Down to minus and plus LargeChange on the vertical bar. Home moves by Minimum-Value and End by Maximum-Value, and the clamp turns the latter into the true last position. Writing Home and End as differences from the current value avoids adding an int.MinValue or int.MaxValue sentinel that could overflow. viewport_KeyDown first checks whether no modifier is held and the helper claims the key. Only if not does it fall through to the existing Control-only test, so Ctrl+arrow behaviour is exactly as before. These keys are not dialog keys for the form, so they probably arrive at KeyDown like the arrows already do. Clicking a UserControl probably focuses it, which is also what lets the wheel reach the viewport.

Worked through with the values from the setScrollbarState comment, vertical 0, 1000, position 0 and width 300, Maximum becomes 999, LargeChange 300 and SmallChange 60. One wheel notch toward the user, Delta -120, does nothing today. Under the new handler it gives notches -1 and a delta of +60, Value becomes 60, and App.app.onViewportScroll receives the horizontal value or ScrollManager.getX, with 60. From 680 another notch would reach 740, which clamps to 999-300+1 = 700. End from 680 asks for +319 and also lands on 700, and a further End reports nothing because the value is unchanged. Page Down from 0 goes to 300. With the system in page mode, one notch from 0 also goes to 300.

Beyond the handlers, the constructor needs one more subscription next to viewport.Resize, and the field joins the viewport declarations. The file's opening comment says key, mouse and scroll events are passed to App.app. That is no longer the whole story, because page keys and the wheel are now turned into scroll positions before they are passed on, so I amend that sentence.

A test should pin down several things through onViewportScroll, using the existing StartAndPrintTests setup that reaches CsApp.mainForm. Single notches, partial deltas that add up to a notch, clamping at both ends and the page-scroll setting all need checking. A disabled bar must never move, Ctrl+wheel must be ignored, and Ctrl+arrows must still produce onKeyPress calls.

@@ -4,7 +4,8 @@
  * viewport with scroll bars. After construction, init turns an array of Record entries into menu
  * items and buttons. It stores them in the menu and button arrays by record index and hangs a
  * context menu on the viewport. Menu, context-menu, key, mouse, scroll, paint and close events are
- * passed to App.app. The application drives the window back through public setters such as
+ * passed to App.app; page keys and the mouse wheel move the scroll bars first and reach App.app as
+ * scrolls. The application drives the window back through public setters such as
  * setMenuChecked, setScrollbarState and showPropertyBar, which read the arrays init fills.
  */
 using System;
@@ -99,6 +100,11 @@
 	private HScrollBar hScrollBar = new HScrollBar();
 	private VScrollBar vScrollBar = new VScrollBar();
 	public Viewport viewport = new Viewport();
+	/// <summary>
+	/// Wheel delta not yet making up a whole notch; kept so that a high-resolution wheel that
+	/// sends small deltas still scrolls.
+	/// </summary>
+	private int wheelRemainder = 0;
 
 	public MainForm()
 	{
@@ -207,6 +213,7 @@
 		viewport.MouseUp += new MouseEventHandler(viewport_MouseUp);
 		viewport.MouseMove += new MouseEventHandler(viewport_MouseMove);
 		viewport.Resize += new EventHandler(viewport_Resize);
+		viewport.MouseWheel += new MouseEventHandler(viewport_MouseWheel);
 		hScrollBar.Scroll += new ScrollEventHandler(viewport_Scroll);
 		vScrollBar.Scroll += new ScrollEventHandler(viewport_Scroll);
 
@@ -561,6 +568,8 @@
 	private void viewport_KeyDown(object sender, KeyEventArgs e)
 	{
 		try {
+			// Page keys pressed alone scroll the view like the scroll bars do.
+			if (Control.ModifierKeys == Keys.None && scrollByKey(e.KeyCode)) return;
 			// Only Control alone counts; Ctrl+Shift or any other combination is ignored.
 			if (Control.ModifierKeys != Keys.Control) return;
 			int key;
@@ -577,6 +586,23 @@
 		catch (Exception) { }
 	}
 
+	/// <summary>
+	/// Page Up and Page Down move the vertical bar by a page, Home and End to its ends. Returns
+	/// false for any other key.
+	/// </summary>
+	private bool scrollByKey(Keys key)
+	{
+		ScrollBar bar = vScrollBar;
+		switch (key)
+		{
+			case Keys.PageUp:	scrollBy(bar, -bar.LargeChange)			; return true;
+			case Keys.PageDown:	scrollBy(bar, bar.LargeChange)			; return true;
+			case Keys.Home:		scrollBy(bar, bar.Minimum-bar.Value)	; return true;
+			case Keys.End:		scrollBy(bar, bar.Maximum-bar.Value)	; return true;
+			default:			return false;
+		}
+	}
+
 	private void viewport_MouseDown(object sender, MouseEventArgs e)
 	{
 		try {
@@ -612,6 +638,34 @@
 			catch (Exception) { }
 	}
 
+	private void viewport_MouseWheel(object sender, MouseEventArgs e)
+	{
+		try {
+			// The wheel alone scrolls vertically and Shift with the wheel horizontally; any other
+			// combination is ignored.
+			ScrollBar bar;
+			switch (Control.ModifierKeys)
+			{
+				case Keys.None:		bar = vScrollBar; break;
+				case Keys.Shift:	bar = hScrollBar; break;
+				default:			return;
+			}
+			int lines = SystemInformation.MouseWheelScrollLines;
+			// Zero means the user has turned wheel scrolling off.
+			if (lines == 0) return;
+			int notchSize = SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / notchSize;
+			wheelRemainder -= notches * notchSize;
+			if (notches == 0) return;
+			// A positive delta turns the wheel away from the user and scrolls up or left. A notch
+			// moves one arrow step, or a whole page when the system asks for page scrolling.
+			int step = (lines < 0) ? bar.LargeChange : bar.SmallChange;
+			scrollBy(bar, -notches * step);
+		}
+		catch (Exception) { }
+	}
+
 	private void viewport_Resize(object sender, EventArgs e)
 	{
 		// The scroll manager gets the new size first; the edit panel is then re-centered for the
@@ -621,6 +675,27 @@
 	}
 
 	private void viewport_Scroll(object sender, ScrollEventArgs e)
+	{
+		reportScroll();
+	}
+
+	/// <summary>
+	/// Moves an enabled bar by delta, clamped to the positions a user can reach by dragging, and
+	/// reports the new position as a user scroll would. A disabled bar is left alone.
+	/// </summary>
+	private void scrollBy(ScrollBar bar, int delta)
+	{
+		if (!bar.Enabled) return;
+		// The furthest value is Maximum-LargeChange+1, as set up in setScrollbarState.
+		int max = Math.Max(bar.Maximum-bar.LargeChange+1, bar.Minimum);
+		int value = Math.Min(Math.Max(bar.Value+delta, bar.Minimum), max);
+		if (value == bar.Value) return;
+		// Setting Value from code raises no Scroll event, so the position is reported here.
+		bar.Value = value;
+		reportScroll();
+	}
+
+	private void reportScroll()
 	{
 		// Either bar sends both values; a disabled bar holds a stale one, so the view's own
 		// position stands for it.
